The validation in `Refusal` is one long boolean expression that spans three wrapped lines. It mixes id, enum, track class, speed, provenance and train-maximum checks, and a single comment above it lists every rule. Matching a rule in the comment to its part of the condition is hard, and adding or reviewing a rule is error-prone.

Please restate the rules so each group of facts is checked and documented on its own. The accepted facts must not change, and neither must the reason codes returned or their priority.

Today `Refusal` is one `if` whose condition is a chain of `||` clauses. It rejects an empty `TrainId` or `ElementId`, any undefined `ElementKind`, `Relation`, `Phase` or `TrainType`, and a `FraTrackClass` outside 1 to 5. It also rejects a negative authored or projected speed, a projected speed without provenance or the reverse, and a provenance that is empty, longer than 128 characters, padded with whitespace or containing a control character. On the train side it rejects a `TrainMaxSpeedMph` at or below zero, a maximum speed without a vehicle or the reverse, and a vehicle that is empty, longer than 512 characters or holds a control character. Any hit returns "civil_speed_rule_facts_invalid". After that, `TrackSpeedUnavailable` decides between "civil_speed_track_speed_unavailable" and null.

The logic is correct. The problem is how it reads. The whole rule set sits on three very long lines, with patterns like `FraTrackClass is { } basis && basis is < 1 or > 5` squeezed between the enum checks and the speed checks. The comment above it is one paragraph that covers everything. A reviewer checking, say, the provenance bound has to find the clause by eye. The provenance and vehicle checks also repeat the same "length within bounds, no control characters" shape with different limits.

I want `Refusal` to read as a short sentence: the facts are invalid unless identity, speeds, projection and train maximum speed each hold. So I split the condition into four private predicates, `HasValidIdentity`, `HasValidSpeeds`, `HasValidProjection` and `HasValidTrainMaxSpeed`, each with its own comment. I also add a small static `IsBoundedText` helper for the shared text rule. The predicates are phrased positively ("is valid"), so every clause is negated against the original: `TrainId == Guid.Empty` becomes `TrainId != Guid.Empty`, and `is < 0m` becomes `is not < 0m`. I keep null handling exactly as it is. A null speed never matches `< 0m`, so `is not < 0m` is true for null, and `TrainMaxSpeedMph is not <= 0m` lets null through just as before. The track class becomes `FraTrackClass is null or (>= 1 and <= 5)`, which is the exact complement of the old `is { } basis && basis is < 1 or > 5`.

One alternative is to keep a single expression and only break it across more lines with inline comments. That helps a little, but the comments would still sit inside one opaque condition, and the text rule would still be written twice. Another option is to return a distinct reason code per group. That would change what callers and rule evaluation see, and the task asks for the same codes, so it is ruled out. Named predicates give readability without changing any output.

All the checks are pure reads of record properties with no side effects. Evaluating them group by group instead of in the old clause order cannot change the result, only which clause stops the evaluation first. The priority stays explicit: the invalid code is returned before `TrackSpeedUnavailable` is looked at, and I keep that comment next to the final return. `IsBoundedText` requires a length of at least 1 and at most the given maximum, and no `char.IsControl` character. Provenance additionally requires `text == text.Trim()`, which the vehicle never required, so that stays specific to `HasValidProjection`. I also extend the header comment to say the rules are grouped, because it describes `Refusal`.

Some examples show the behaviour is the same. Take facts with `ProjectedSpeedMph` 40 and `ProjectionProvenance` null. Today the clause `(ProjectedSpeedMph is null) != (ProjectionProvenance is null)` is true, so the invalid code comes back. With the new lines, `HasValidProjection` finds `false == true`, returns false, and `Refusal` returns "civil_speed_rule_facts_invalid" as before. With provenance " gps" and speed 40, both versions fail on the trim check. Now take otherwise valid facts with `FraTrackClass` 3, no projection, no train maximum and `TrackSpeedUnavailable` true. Every predicate holds, so the result is "civil_speed_track_speed_unavailable" both before and after. A `FraTrackClass` of 0 or 6 is invalid in both.

A test should cover one case per rule: empty id, undefined enum values cast from an out-of-range integer, track class 0 and 6, negative authored and projected speeds, and a train maximum of 0. It should also cover each half-present pair, provenance of 129 characters, a padded or control-bearing provenance, and a vehicle of 513 characters. Each must give the invalid code, even when `TrackSpeedUnavailable` is set, and the boundary values 1, 5, 128 and 512 must pass.

Nothing outside `Refusal` changes. `ToContext`, the `Number` helper and the record's constructor signature stay as they are, so the rule evaluation hooks still receive the same refusal strings and contexts, and the engine that builds facts still compiles unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the facts about one train and one civil speed element, checks that they hang together, and
  * turns them into a nested record for rule expressions. Refusal gives a reason code, or null when
- * the facts can be used. ToContext builds train, civil and command records and stamps the context
- * with the given time.
+ * the facts can be used; its rules are split into one check per group of facts (identity, speeds,
+ * projection and train maximum speed), each documented next to its condition. ToContext builds
+ * train, civil and command records and stamps the context with the given time.
  */
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
@@ -23,20 +24,31 @@
 {
     internal string? Refusal()
     {
-        // Any broken rule gives the invalid code. The rules: both ids are non-empty, every enum
-        // value is defined, and the track class is 1 to 5. Speeds may not be negative. A projected
-        // speed and its provenance come together or not at all, so a speed of 40 with no
-        // provenance fails. Provenance is 1 to 128 characters with no outer whitespace or control
-        // characters. A train maximum speed must be above zero and paired with a vehicle of 1 to
-        // 512 characters.
-        if (TrainId == Guid.Empty || ElementId == Guid.Empty || !Enum.IsDefined(ElementKind) || !Enum.IsDefined(Relation) || !Enum.IsDefined(Phase) || !Enum.IsDefined(TrainType) || (FraTrackClass is { } basis && basis is < 1 or > 5)
-            || AuthoredMaximumSpeedMph is < 0m || ProjectedSpeedMph is < 0m || (ProjectedSpeedMph is null) != (ProjectionProvenance is null)
-            || (ProjectionProvenance is { } p && (p.Length is < 1 or > 128 || p != p.Trim() || p.Any(char.IsControl))) || TrainMaxSpeedMph is <= 0m || (TrainMaxSpeedMph is null) != (TrainMaxSpeedVehicle is null)
-            || (TrainMaxSpeedVehicle is { } v && (v.Length is < 1 or > 512 || v.Any(char.IsControl)))) return "civil_speed_rule_facts_invalid";
+        // Any broken rule in any group gives the invalid code.
+        if (!HasValidIdentity() || !HasValidSpeeds() || !HasValidProjection() || !HasValidTrainMaxSpeed()) return "civil_speed_rule_facts_invalid";
         // This is checked only after the facts pass, so invalid facts take priority over missing
         // track speed.
         return TrackSpeedUnavailable ? "civil_speed_track_speed_unavailable" : null;
     }
+
+    // Both ids are non-empty, every enum value is defined, and the track class, when given, is 1 to 5.
+    private bool HasValidIdentity() =>
+        TrainId != Guid.Empty && ElementId != Guid.Empty && Enum.IsDefined(ElementKind) && Enum.IsDefined(Relation)
+        && Enum.IsDefined(Phase) && Enum.IsDefined(TrainType) && FraTrackClass is null or (>= 1 and <= 5);
+
+    // Authored and projected speeds may be absent but never negative.
+    private bool HasValidSpeeds() => AuthoredMaximumSpeedMph is not < 0m && ProjectedSpeedMph is not < 0m;
+
+    // A projected speed and its provenance come together or not at all, so a speed of 40 with no
+    // provenance fails. Provenance is 1 to 128 characters with no outer whitespace or control characters.
+    private bool HasValidProjection() =>
+        (ProjectedSpeedMph is null) == (ProjectionProvenance is null)
+        && (ProjectionProvenance is null || (IsBoundedText(ProjectionProvenance, 128) && ProjectionProvenance == ProjectionProvenance.Trim()));
+
+    // A train maximum speed must be above zero and paired with a vehicle of 1 to 512 characters.
+    private bool HasValidTrainMaxSpeed() =>
+        TrainMaxSpeedMph is not <= 0m && (TrainMaxSpeedMph is null) == (TrainMaxSpeedVehicle is null)
+        && (TrainMaxSpeedVehicle is null || IsBoundedText(TrainMaxSpeedVehicle, 512));
 
     internal NativeRuleExpressionContext ToContext(DateTimeOffset at)
     {
@@ -63,5 +75,10 @@
     /// Missing values become Null, so the train and civil records keep the same keys.
     /// </summary>
     private static NativeRuleExpressionValue Number(decimal? value) => value is { } number ? NativeRuleExpressionValue.Number(number) : NativeRuleExpressionValue.Null;
+
+    /// <summary>
+    /// True when the text has 1 to <paramref name="maxLength"/> characters and no control characters.
+    /// </summary>
+    private static bool IsBoundedText(string text, int maxLength) => text.Length >= 1 && text.Length <= maxLength && !text.Any(char.IsControl);
 }
 }
